The command send loop polls instead of waiting. It sleeps a fixed 10 ms or 1 ms between passes. Once more than 100 connections are registered, including idle ones that have not yet been collected, it does not sleep at all and keeps a core busy. Each pass also sends only one command across all connections, so with many connections a single one gets served far less often than SplitTime allows. The loop should send to every connection that is due in the same pass and otherwise stay idle. It should wake only when the next connection falls due, when new commands are queued, or when a reply arrives.

Today the background task in HandleUnSendMsg resets `_allDone`, takes the lock, and walks `_commands.Keys` in dictionary order. It stops at the first session that has passed its SplitTime interval, has a non-empty queue, and is either not busy or has timed out with retries left. That session's head command becomes `thisCmd`, the loop breaks, and the command goes out through SendCommand outside the lock. After that the loop sleeps 10 ms if the dictionary holds 10 sessions or fewer, 1 ms if it holds 100 or fewer, and not at all otherwise.

I see three weaknesses. The first is that the sleep depends on the number of sessions, not on whether any work is pending. A session whose queue has drained stays in `_commands` until GC removes it after 30 idle minutes, so idle connections still count. With 101 registered connections and nothing queued anywhere, the loop spins without pause. Between 11 and 100 connections it still wakes about every millisecond to find nothing to do.

The second is that `_allDone` is set by Send and SendRange and reset at the top of every pass, but nothing ever waits on it. The event is meant to signal new work, yet newly queued commands are only picked up when the next poll happens to run.

The third is the `break`. One pass sends at most one command in total. Per-connection throughput therefore depends on how many passes run per second divided by the number of connections that have work. With the 1 ms sleep, which probably lasts longer than a millisecond at common timer resolutions, a hundred busy connections can each be served much more slowly than SplitTime would permit. The header comment of the class states this limit openly, which makes it a design choice rather than an accident, but it is the wrong one for a per-connection interval.

I want each pass to hand out one command per eligible connection. While scanning, the pass should also work out how long it can sleep until any session could act again. Then it should block on `_allDone` for that long. The event is already there and already set in the right places for new commands, so using it for the wait costs nothing and makes its Reset/Set pairs meaningful. I considered a timer per connection, or a switch to async delays. Both would restructure the ownership of the queues and add a second concurrency model next to the single lock on `_commands`. Rotating the scan's start index would fix fairness but keep both the polling and the one-command-per-pass limit. A single scan that computes the earliest wake-up keeps the existing lock discipline and the existing per-session rules intact.

Inside the scan the rules stay the same, and each skip now also contributes a wake-up time. I move the empty-queue check ahead of the interval check so that an idle session contributes nothing and the loop never wakes for it. A session that last sent `elapsed` ms ago with `elapsed <= SplitTime` is skipped, as before. It becomes eligible once the interval is strictly exceeded, so its candidate is `SplitTime - elapsed + 1` ms. A busy session whose reply has not timed out is skipped, as before, with candidate `(TimeOut - waited) * 1000` ms, where `waited` is the same `TotalSeconds` value the old comparison used. A session whose head command exhausted its retries still clears busy and dequeues, as before. The next command then goes out on the next pass, so I set the wait to 0 and that pass starts at once.

For every dispatched command the session is due again just after SplitTime, because SendCommand stamps LastSendTime right away. Its candidate is therefore `SplitTime + 1.0` ms. I write the constant as a double on purpose. SplitTime is a public settable int, and `SplitTime + 1` in int arithmetic would wrap to a negative number if someone set it to `int.MaxValue`. That would make the loop skip waiting and spin.

I cap the wait with a private constant of 1000 ms. If nothing is pending, the loop still rechecks once a second. That covers cases the scan cannot foresee: a caller changing SplitTime or TimeOut at runtime, GC removing sessions, or a clock adjustment shifting `DateTime.Now` against the stored timestamps. The timeout is given to `WaitOne` as the ceiling of the computed milliseconds, so a fractional 0.4 ms candidate becomes 1 ms rather than 0.

The position of `Reset` matters. It stays at the top of the pass, before the lock is taken. A Send or SendRange that lands during the scan or during the sends sets the event after the reset, so the following `WaitOne` returns immediately and the new command is not left waiting until the computed timeout. The same holds for a reply arriving mid-pass.

Replies need one more signal. When the head command is busy, the scan asks the loop to sleep until the reply timeout, which can be up to a full second with the cap. When SendCallback(IOTStateObject, byte[]) matches data and dequeues the head command, the next command in that queue becomes eligible at LastSendTime plus SplitTime. The loop would only notice that at its next scheduled wake. So after the dequeue, under the lock, that method must set `_allDone`. Without this, request/reply exchanges would slow to one per second per connection. Nothing else about that method changes: the filter, the busy reset, and the ReceiveCallback invocation stay as they are.

Two examples. First, take three connections with empty queues and one busy connection whose reply-needing command went out at t = 0, with TimeOut 15. Today, with four sessions, the loop sleeps 10 ms per pass and runs about 1500 empty passes before the timeout. In the new loop that session contributes 15000 ms, the cap reduces this to 1000, and the loop makes roughly 15 passes. If a reply arrives at t = 2 s, SendCallback sets the event and the loop rescans at once. Second, take two connections that each have a no-reply command queued, and neither has sent in the last 100 ms. Today one pass sends the first connection's command and the second waits for the next pass. Now both are collected into the list in one pass and both are sent outside the lock. The wait becomes min(1000, 101) = 101 ms.

A few things stay as they are. Exceptions in a pass are still logged and the loop continues at once; like the old catch path, it does not sleep after an error. Sends still run outside the lock through the unchanged SendCommand, so a socket call never blocks Send callers. A failed BeginSend still leaves SendCount and busy set, so the timeout path retries it. The per-connection guarantee of at most one send every SplitTime still comes from the same `<= SplitTime` comparison. What disappears is the implicit global throttle of one send per pass. I believe nothing relies on that, since the documented limit is per connection, but it is the one behaviour change a device-heavy deployment would notice. The class header comment and the in-loop comments that describe one command per pass have to be rewritten, and the `_allDone` summary should say what the event now does.

A test should pin down four things. A single pass sends the head command of every due connection. An idle manager with many registered but empty sessions blocks on the event instead of looping. A matching reply lets the next queued command go out shortly after SplitTime rather than after the reply timeout. A command that exhausts its retries is dropped and followed by the next command without an extra wait. A SplitTime of `int.MaxValue` should also be checked to make sure the loop still blocks.

@@ -1,8 +1,9 @@
 /*
  * Queues outgoing device commands per connection and sends them from one background loop. Send and
- * SendRange enqueue. Start launches the loop, which sends at most one command per pass and at most
- * one per connection every SplitTime milliseconds. A command that needs a reply stays at the head
- * of its queue and marks the connection busy. It leaves the queue when
+ * SendRange enqueue. Start launches the loop, which sends at most one command per connection per
+ * pass and at most one per connection every SplitTime milliseconds. Between passes the loop sleeps
+ * until the earliest connection falls due or new work is signalled. A command that needs a reply
+ * stays at the head of its queue and marks the connection busy. It leaves the queue when
  * SendCallback(IOTStateObject, byte[]) matches incoming data to it, or when its retries time out.
  * GC drops connections idle for 30 minutes. Every queue access happens under a lock on _commands.
  */
@@ -22,9 +23,14 @@
     {
         #region 私有成员
         /// <summary>
-        /// 定时器
+        /// 新指令或设备回复信号,用于唤醒发送循环
         /// </summary>
         private static ManualResetEvent _allDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 无到期指令时的最长等待时间,毫秒
+        /// </summary>
+        private const int MaxIdleWait = 1000;
 
         /// <summary>
         /// 缓冲指令
@@ -133,39 +139,48 @@
         {
             Task newTask = new Task(() =>
             {
-                DeviceCommand thisCmd = null;
+                List<DeviceCommand> dueCommands = new List<DeviceCommand>();
                 DateTime now = DateTime.Now;
+                double waitTime = MaxIdleWait;
                 while (true)
                 {
                     try
                     {
+                        // Reset comes before the scan, so a Send, SendRange or reply that arrives
+                        // during the scan or the sends keeps the event set and the wait below
+                        // returns at once.
                         _allDone.Reset();
-                        thisCmd = null;
+                        dueCommands.Clear();
                         now = DateTime.Now;
+                        waitTime = MaxIdleWait;
                         lock (_commands)
                         {
-                            // Sessions are scanned in dictionary order, and the first eligible one
-                            // wins because of the break below. One pass therefore sends at most
-                            // one command overall.
+                            // Every session is scanned, and each eligible one contributes its head
+                            // command, so one pass sends at most one command per connection.
+                            // waitTime collects the earliest moment any session can act again.
                             if (_commands.Count > 0)
                             {
                                 foreach (var session in _commands.Keys)
                                 {
+                                    var q = _commands[session];
+                                    if (q.Count == 0)
+                                    {
+                                        // An empty queue stays in the dictionary until GC removes
+                                        // its session. It sets no wake-up time; Send signals new
+                                        // work.
+                                        continue;
+                                    }
                                     //如果没到发送间隔则跳过去:SplitTime
-                                    if ((now - session.LastSendTime).TotalMilliseconds <= SplitTime)
+                                    double elapsed = (now - session.LastSendTime).TotalMilliseconds;
+                                    if (elapsed <= SplitTime)
                                     {
+                                        // Due once the interval is strictly exceeded.
+                                        waitTime = Math.Min(waitTime, SplitTime - elapsed + 1);
                                         continue;
                                     }
                                     // New IOTStateObjects start with LastSendTime 100 seconds in
                                     // the past, so a fresh connection passes the interval check at
                                     // once.
-                                    var q = _commands[session];
-                                    if (q.Count == 0)
-                                    {
-                                        // An empty queue stays in the dictionary until GC removes
-                                        // its session.
-                                        continue;
-                                    }
                                     // Peek rather than Dequeue keeps a reply-needing command at
                                     // the head until a reply arrives or its retries run out.
                                     var cmd = q.Peek();
@@ -174,17 +189,22 @@
                                     if (session.IsBusy)
                                     {
                                         //等待设备回复，未超时则不重发
-                                        if ((now - cmd.SendTime.Value).TotalSeconds < TimeOut)
+                                        double waited = (now - cmd.SendTime.Value).TotalSeconds;
+                                        if (waited < TimeOut)
                                         {
+                                            // A reply wakes the loop through _allDone; otherwise
+                                            // it wakes when the reply timeout runs out.
+                                            waitTime = Math.Min(waitTime, (TimeOut - waited) * 1000);
                                             continue;
                                         }
                                         //设备回复超时的指令,SendCount大于RetryTimes,移除，判断下个指令
                                         if (cmd.SendCount > cmd.RetryTimes)
                                         {
                                             // Clearing busy lets the next queued command go out on
-                                            // a later pass.
+                                            // the next pass, which starts without waiting.
                                             session.IsBusy = false;
                                             q.Dequeue();
+                                            waitTime = 0;
                                             continue;
                                         }
                                     }
@@ -195,25 +215,24 @@
                                         // once and never marks the session busy.
                                         q.Dequeue();
                                     }
-                                    thisCmd = cmd;
-                                    break;
+                                    dueCommands.Add(cmd);
+                                    // SendCommand stamps LastSendTime, so this session is due
+                                    // again just after SplitTime. The double constant keeps a
+                                    // large SplitTime from overflowing.
+                                    waitTime = Math.Min(waitTime, SplitTime + 1.0);
                                 }
                             }
                         }
-                        if (thisCmd != null)
-                        {
-                            // The send happens outside the lock, so the socket call does not block
-                            // Send or SendRange callers.
-                            SendCommand(thisCmd);
-                        }
-                        //等待
-                        if (_commands.Count <= 10)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
-                        else if (_commands.Count <= 100)
-                        {
-                            System.Threading.Thread.Sleep(1);
+                        // The sends happen outside the lock, so the socket calls do not block
+                        // Send or SendRange callers.
+                        foreach (DeviceCommand dueCommand in dueCommands)
+                        {
+                            SendCommand(dueCommand);
+                        }
+                        //等待下一个到期时间或新指令
+                        if (waitTime > 0)
+                        {
+                            _allDone.WaitOne((int)Math.Ceiling(waitTime));
                         }
                     }
                     catch (Exception ex)
@@ -300,6 +319,9 @@
                             // to the next one.
                             iOTStateObject.IsBusy = false;
                             q.Dequeue();
+                            // Wake the send loop, which otherwise sleeps until the reply timeout,
+                            // so the next command goes out once SplitTime has passed.
+                            _allDone.Set();
                         }
                     }
                 }
